Plugins that want to write a block of output into a window's text buffer have to call Add or Insert once per line. Each of those calls looks the window up again. They also have to split multi-line text themselves, because a string with line breaks is handed to the view as a single line.

The wrapper should accept several lines at once, both for appending and for inserting at a position, and keep their order. It should also accept a block of text broken at line breaks. Plugins also need a cheap way to ask how many lines the buffer holds.

The wrapper holds nothing but a window name. Every member goes through the private TextView property, and that property calls WindowControl.GetFormWindow(name) and then checks both the window and its TextView. The single-line commands follow one pattern. Add, for example, reads TextView once in the null test and again in the call, so each appended line costs two lookups. A plugin that wants to print twenty lines of a listing makes twenty Add calls, which is forty lookups. Between those calls the window could close, leaving half the block written.

The second gap is line breaks. Add, Insert and Replace pass the text to the view unchanged, as Add's comment says. A plugin holding "first\r\nsecond\n" from a file, a command's output or a format string therefore sends one line with embedded control characters. The view probably does not split it; nothing in the wrapper suggests it would. Each plugin then writes its own splitting loop, and each one handles "\r\n", a lone "\r" and a trailing break a little differently.

There is also no way to learn the line count without taking the Lines collection and asking it. That works, but it is the obvious thing a caller wants before calling GetLine, ScrollTo or Insert, so a LineCount property deserves a place next to Lines. It reads the view once and returns the Count of its Lines collection. It returns 0 when the view is missing or Lines is null. That matches MaxScrollbar and ScrollbarPos, which also fall back to 0. I keep the same implicit conversion to ICollection that the Lines getter already relies on, so I need no assumption about the view's concrete collection type.

For bulk appending I want AddLines, which takes an IEnumerable<string> plus the same colour pair the single-line Add takes. It fetches the view once into a local, returns if the view or the sequence is null, and then calls Add on that local for each entry in order. A null entry becomes an empty line rather than a null string passed to the view. The view's handling of null is unknown, and an empty line is what a caller producing a gap almost certainly means. Every line in a batch shares one colour. A caller who wants mixed colours can still call Add per line, and a per-line colour overload would mean inventing a pairing type, which is more than this need justifies.

InsertLines follows the same pattern but has to keep order. If every entry went to the same index, the block would come out reversed, assuming Insert places the text at that index and pushes later lines down. That is probably the view's behaviour, given the parameter is called line and sits beside Replace with the same signature. So I keep a running position that starts at line and goes up by one after each insert. I do not range-check the start position, for the same reason Remove does not: the wrapper hands indices to the view as they are, and the view decides what an out-of-range index means.

For text blocks I add AddText and InsertText, which split the string and hand the parts to AddLines and InsertLines. The splitting sits in one private static helper, SplitLines, at the end of the class. It splits on "\r\n", "\r" and "\n" with StringSplitOptions.None, so empty lines in the middle survive. "\r\n" is listed first so that a Windows break is not counted as two. A single trailing empty piece is dropped, so "done\n" gives one line and not a line plus an empty one. That is how text read from files and built with line-terminator helpers usually ends.

The edge cases of the helper need care, because they decide how the block variants line up with the single-line ones. A null text gives an empty array, so nothing is added, just as a null sequence adds nothing. An empty string is not null. Split returns one empty piece, and the trailing-trim only applies when there is more than one piece, so AddText("") adds one empty line, exactly as Add("") would. A lone "\n" splits into two empty pieces and trims to one, giving one empty line again. Text with no break at all gives a one-element array, so AddText("hello", ...) makes the same single Add call that Add("hello", ...) makes today.

Here are two concrete cases. AddText("first\r\nsecond\n", 4, "#FF0000") splits into "first", "second" and a trailing empty piece. The empty piece is dropped, and Add is called twice on one looked-up view, with "first" and then "second", each with 4 and "#FF0000". The closest thing today is Add with the whole string, which reaches the view as one line still holding the break characters. InsertLines(new[] { "a", "b", "c" }, 3, 0, null) calls Insert with "a" at 3, "b" at 4 and "c" at 5. If Insert pushes down, the block ends up in rows 3 to 5 in its original order. Calling Insert three times at 3, the natural naive loop, would leave "c", "b", "a".

I considered splitting inside the existing Add instead. That would change what current callers get. A plugin that today relies on the view receiving its string unchanged, perhaps because the view or a later plugin handles the control characters itself, would suddenly get several lines. New, separately named members leave Add, Insert and Replace exactly as they are, and Add's comment stays true. I also decided against a ReplaceLines for now. Replacing a block whose length differs from the new text raises questions, such as whether to remove extra rows or insert missing ones, that deserve their own decision.

The members are public on the wrapper, but the ITextView interface lives elsewhere and does not declare them. A plugin that gets the view through the WindowWrapper TextView property receives an ITextView built with new TextViewWrapper(FormWindow.Name). Until the interface grows, that plugin probably has to cast to reach the new members. That still has to be settled with whoever owns the interface, and it is not something this class can change alone. The existing members and their fallbacks are untouched, so that call site keeps compiling and keeps getting what it gets today.

The header comment of the file lists what plugins can do with the buffer. I extend that sentence to mention several lines at once, from a list or from text split at line breaks, so it keeps describing the class accurately. The rest of the header, about finding the window on each call and going quiet once it closes, still holds: the batch members also find the window through the TextView property and do nothing when it is missing. They simply do that once per batch instead of once per line.

Tests should pin down the splitting first, with no view involved. null gives zero lines, "" gives one empty line, "a\nb" and "a\r\nb" and "a\rb" give two lines, "a\n" gives one, "a\n\nb" keeps the middle empty line, and "\r\n\r\n" gives two empty lines. Against a live view they should check four things. AddLines appends in order. InsertLines at a given index keeps the block's order. Null entries arrive as empty strings. LineCount matches the Lines collection's count. And with the window closed, every new member must do nothing, and LineCount must return 0.

@@ -1,6 +1,7 @@
 /*
  * Gives plugins control of the text buffer of one named window: reading lines, adding, inserting,
- * replacing and removing them, and scrolling. It finds the window's TextView again on each call
+ * replacing and removing them (adding and inserting also several at once, from a list or from a
+ * block of text split at line breaks), and scrolling. It finds the window's TextView again on each call
  * through WindowControl.GetFormWindow. After the window closes, reads return defaults and every
  * command does nothing.
  */
@@ -79,6 +80,21 @@
         }
 
         /// <summary>
+        /// The number of lines in the buffer, or 0 when there is no view.
+        /// </summary>
+        public int LineCount
+        {
+            get
+            {
+                TextView textView = TextView;
+                if (textView == null)
+                    return 0;
+                ICollection lines = textView.Lines;
+                return lines == null ? 0 : lines.Count;
+            }
+        }
+
+        /// <summary>
         /// The index goes straight to the view. Without a view, any index gives an empty string.
         /// </summary>
         public string GetLine(int line)
@@ -96,10 +112,55 @@
                 TextView.Add(text, lineColor, rgbLineColor);
         }
 
+        /// <summary>
+        /// Adds each entry as its own line, in order, all with the same colour. The window is looked
+        /// up once for the whole batch; null entries become empty lines and a null sequence adds nothing.
+        /// </summary>
+        public void AddLines(IEnumerable<string> lines, int lineColor, string rgbLineColor)
+        {
+            TextView textView = TextView;
+            if (textView == null || lines == null)
+                return;
+            foreach (string text in lines)
+                textView.Add(text ?? string.Empty, lineColor, rgbLineColor);
+        }
+
+        /// <summary>
+        /// Splits the text at line breaks ("\r\n", "\r" or "\n") and adds each part as a line.
+        /// One trailing break does not produce an extra empty line.
+        /// </summary>
+        public void AddText(string text, int lineColor, string rgbLineColor)
+        {
+            AddLines(SplitLines(text), lineColor, rgbLineColor);
+        }
+
         public void Insert(string text, int line, int lineColor, string rgbLineColor)
         {
             if (TextView != null)
                 TextView.Insert(text, line, lineColor, rgbLineColor);
+        }
+
+        /// <summary>
+        /// Inserts the entries as consecutive lines starting at the given line, keeping their order.
+        /// The start line goes to the view unchecked; null entries become empty lines.
+        /// </summary>
+        public void InsertLines(IEnumerable<string> lines, int line, int lineColor, string rgbLineColor)
+        {
+            TextView textView = TextView;
+            if (textView == null || lines == null)
+                return;
+            int position = line;
+            foreach (string text in lines)
+                textView.Insert(text ?? string.Empty, position++, lineColor, rgbLineColor);
+        }
+
+        /// <summary>
+        /// Splits the text at line breaks the same way as AddText and inserts the parts as
+        /// consecutive lines starting at the given line.
+        /// </summary>
+        public void InsertText(string text, int line, int lineColor, string rgbLineColor)
+        {
+            InsertLines(SplitLines(text), line, lineColor, rgbLineColor);
         }
 
         public void Replace(string text, int line, int lineColor, string rgbLineColor)
@@ -171,5 +232,19 @@
             if (TextView != null)
                 TextView.ScrollPageDown();
         }
+
+        /// <summary>
+        /// Null gives no lines; an empty string gives one empty line. A single trailing empty part
+        /// left by a final line break is dropped.
+        /// </summary>
+        private static string[] SplitLines(string text)
+        {
+            if (text == null)
+                return new string[0];
+            string[] parts = text.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+            if (parts.Length > 1 && parts[parts.Length - 1].Length == 0)
+                Array.Resize(ref parts, parts.Length - 1);
+            return parts;
+        }
     }
 }
